When applying default link properties to a link fails partway, the link properties class leaves the document's undo history in a broken state. It opens a history batch for the link and only closes it when every step succeeds. If applying the base visual properties or either connector's properties throws, the batch stays open and later, unrelated changes get folded into it. The link is also left partly modified but never asked to relayout. A failed apply should still close its history batch and relayout the link. The exception should still reach the caller as it does today.

Today `Apply` checks that the target is an `NLink`. It then calls `m_Document.m_History.StartSingleTargetBatch` with the link-properties label and runs `base.Apply`. After that it applies the FROM and TO connector properties when their flags are set, and sets `Rigid` when `m_bApplyRigid` is set. Only then does it call `EndBatch` and `link.StartCascadeUpdate()`. Everything between the start and the end of the batch runs straight through, with no protection.

The weakness is that opening and closing the batch are not paired. Any exception thrown after `StartSingleTargetBatch` skips `EndBatch`. Several calls could plausibly throw: `base.Apply`, `m_FromConnector.Apply( link.GetFromConnector() )` and `m_ToConnector.Apply( link.GetToConnector() )`. One likely cause is the connector sub-objects. The parameterless constructor builds them without a document, so they probably have no document to record history into. When that happens the history is left with an open single-target batch. Whatever the user does next is probably recorded into that stale batch, so undo/redo stops matching the user's actions. The document also has no way to notice it.

A second, smaller consequence comes from skipping `StartCascadeUpdate`. By the time a connector fails, `base.Apply` has usually already changed the link's visual properties, and the FROM connector may already be changed when the TO connector fails. The comment says the cascade update is what forces the link to relayout itself after its properties change. So the link keeps the partial changes but an outdated layout.

The fix is the usual pairing: wrap the body in try/finally and close the batch in the finally block. I move the `NLink link = (visualObject as NLink);` cast above `StartSingleTargetBatch` so that `link` is in scope inside the finally. The cast cannot fail at that point, because the `is NLink` check has already returned for anything else, including null. The finally block calls `EndBatch` and then `link.StartCascadeUpdate()`, in the same order as today. On the success path the sequence of calls is exactly what it is now.

I considered catching the exception, closing the batch, and then swallowing or wrapping the exception. That would hide real failures from callers, and it would change what callers see for no good reason. With try/finally the original exception propagates unchanged. The only difference a caller sees is that history and layout are consistent afterwards.

I also considered leaving the cascade update out of the finally and only running it on success. But a failed apply usually leaves the link partly changed, and the point of the cascade update is to relayout after property changes. Running it in both cases keeps the link's layout consistent with whatever did get applied.

One remaining risk is `StartCascadeUpdate` itself throwing inside the finally, which would replace the original exception. I accept that trade-off. The call already runs unconditionally on the success path, so it is presumably robust. The other edge case is `m_Document` being null because the parameterless constructor was used. In that case reading `m_Document.m_History` throws before the try is entered, so no batch was opened and nothing needs closing. That behaviour stays as it is, and it matches the doc comment on the document constructor, which says passing a document is required for `Apply` to work.

Take an example where `m_bApplyFromConnector` and `m_bApplyRigid` are true, `m_bRigid` is true, and `m_FromConnector.Apply` throws. Under the current lines, the batch has been started and `base.Apply` has changed the link. Then the exception escapes: `link.Rigid` is not set, `EndBatch` never runs, and there is no cascade update. Under the new lines `link.Rigid` is still not set, because the exception leaves the try before that statement. But `EndBatch` runs, the link relayouts, and the caller still receives the same exception. In the normal case, where all three flags are true and nothing throws, both versions produce the same sequence of calls: start batch, base apply, FROM, TO, rigid, end batch, cascade update.

The derived line properties class overrides `Apply` and calls `base.Apply`, and it probably opens its own batch around that call. This fix makes the inner batch here always close, which is what an outer batch needs in order to close correctly. Nothing else in the class needs to change: the flags, `Reset`, `ApplyAll`, `ApplyNone` and the measurement-unit handling are unrelated. I also add a remarks block to the method's doc comment, so that the guarantee is documented for people writing their own overrides.

A test should use a link whose connector apply throws, for example a properties object whose connector sub-objects have no document. The test should assert three things: the exception reaches the caller, the document history has no open batch afterwards, and a subsequent unrelated change is recorded as its own undo step. A second test should check that the successful path still records exactly one batch and still relayouts the link.

@@ -131,28 +131,38 @@
 		/// Applies NDefaultLinkProperties to a visual object.
 		/// </summary>
 		/// <param name="visualObject">The visual object to which this NDefaultLinkProperties object gets applied to.</param>
+		/// <remarks>The changes are recorded as a single history batch. The batch is always closed and the
+		/// link is always asked to relayout itself, even when applying one of the properties throws, so that
+		/// the document history is never left with an open batch. The exception is still passed on to the caller.</remarks>
 		public override void Apply( NVisualObject visualObject )
 		{
 			if (!(visualObject is NLink))
 				return;
 
+			NLink link = (visualObject as NLink);
+
 			m_Document.m_History.StartSingleTargetBatch(visualObject, NDocumentHistory.s_sLinkProperties);
-			base.Apply (visualObject); // Always do this before your class specific stuff..
+			try
+			{
+				base.Apply (visualObject); // Always do this before your class specific stuff..
 
-			NLink link = (visualObject as NLink);
-			// Class specifi code follows.
+				// Class specifi code follows.
 
-			if (this.m_bApplyFromConnector)
-				this.m_FromConnector.Apply( link.GetFromConnector() );
-			if (this.m_bApplyToConnector)
-				this.m_ToConnector.Apply( link.GetToConnector() );
+				if (this.m_bApplyFromConnector)
+					this.m_FromConnector.Apply( link.GetFromConnector() );
+				if (this.m_bApplyToConnector)
+					this.m_ToConnector.Apply( link.GetToConnector() );
 
-			if (this.m_bApplyRigid)
-				link.Rigid = this.m_bRigid;
-
-			m_Document.m_History.EndBatch();
-			// This forces a link to relayout itself when any of its properties change.
-			link.StartCascadeUpdate();
+				if (this.m_bApplyRigid)
+					link.Rigid = this.m_bRigid;
+			}
+			finally
+			{
+				m_Document.m_History.EndBatch();
+				// This forces a link to relayout itself when any of its properties change,
+				// including the partial changes left behind by a failed apply.
+				link.StartCascadeUpdate();
+			}
 		}
 
 		/// <summary>Sets all ApplyXXX flags to true</summary>
